After an interval is written, the only result is a numbered binary file. The operator cannot tell from it, without a separate reader, how many frames it holds, which depths they cover, whether readings stalled or whether a tool section gave a dead signal. Such faults should be noticed while the tool is still at the well. Every written interval should also leave a readable Russian text summary beside the recording, named after it, with the requested interval, frame and mark counts, depths, duration, longest gap and raw value range of each section. The binary format and the calculated channels must stay as they are.

WritingInterval opens one file, writes the bytes from GetHeader and then writes every entry of Frames. That is all a recording leaves behind. Each frame is an opaque byte array by then, and the loop that writes it looks only at its length. Nothing in that method knows how many marks were seen, how deep the tool went or whether the readings paused, so an operator who wants to judge a recording has to open it in something that understands the layout.

The need is therefore a small account of the recording in a form anyone can open. Putting it inside the binary file is out of the question, because whatever reads those files probably relies on the positions of the fields, and even a trailing block after the last frame could be taken for another frame. A separate text file next to the recording gives the same information and leaves every byte of the recording alone.

The first design question is where the figures come from. I could decode them from Frames at writing time, since the depth, mark flag and time are all in there. That would mean parsing back a layout that GetFrame has just produced, with a second copy of its offsets and types to keep in step. GetFrame already has the reading itself in hand, so it is simpler and safer to gather the figures there, from rd and from the same diff value that describes the time since the previous frame.

I add to the summary after the loop over the 178 raw values, not before it. The doc comment states that DataB must hold at least 178 entries, and a shorter array makes that loop throw. By adding afterwards, a reading that never becomes a frame is not counted either. It also means the summary can index the raw array without its own length checks, since the last block ends at index 177.

The second question is how to describe the tool sections. ChannelsCalculated holds the only map of the raw array: twelve blocks of eight from index 82, then БК from 17 with 10 values, НК from 27 with 15 and МС from 42 with 40. Repeating those numbers in the summary would create two maps that can drift apart, so I move them into one static table, Blocks, and let both sides walk it. The table keeps the present order, Ш1 to Ш12 first and then БК, НК and МС, so the read helper receives the same arguments in the same sequence and the keys and values of the channels do not move.

For each block I keep the lowest and highest raw value over all frames. When the two are equal, every value in the block has been the same for the whole recording, which is what a disconnected or frozen section looks like. The text marks that case with "без изменений" instead of leaving the reader to compare numbers. I do not go further and call it a fault, because a quiet section could in principle give a constant value too.

The time figures need one distinction. StartRecord sets prevTime, so the gap of the first frame runs from the start of recording, not from an earlier frame. It belongs in the duration, which then covers the start up to the last frame, but it would distort the longest gap between frames: an operator who starts recording and waits for the first reading would see that wait reported as a stall. Add therefore leaves the first gap out of the maximum, and the line is printed only when there are at least two frames. The depth of the frame that ended the longest gap goes beside it, so the place can be found in the log.

Take three frames at depths 150000, 150010 and 150030 cm with gaps of 40000, 2500 and 90000 microseconds, and all МС values at zero. Under the present lines the result is the binary file and nothing else. Under the new ones the text gives three frames, a depth range of 1500.00 to 1500.30 m, a duration of 0.1 s because the total is 132500 microseconds, and a longest gap of 90.0 ms at 1500.30 m. The МС line reads 0 - 0 with the unchanged remark. The decimal separator follows the current culture.

If recording is started and no reading arrives, Frames is empty and today's code writes a file with the header alone. The summary then holds the requested interval and a frame count of zero, and stops there. Printing depths or block ranges in that case would show meaningless starting values, so GetText returns early. That zero is perhaps the most useful line of all, since such a file otherwise looks like a normal recording in the folder.

The name of the text file is the full recording name with ".txt" appended, for example 03.mid.txt. Replacing the extension would look tidier, but GetFileName is virtual, and a derived class that chose a .txt name would then have its recording overwritten by the summary. Appending can never produce the same path as the recording. It also means GetFileName has to be called once and kept in a variable, because asking a second time after the file exists would probably yield the next free number.

The summary is written after the using block has closed the recording. If the text file cannot be created, the exception still reaches the caller as any file error in this method does, but the recording is complete on disk by then. I write it with File.WriteAllText in UTF-8, which puts a byte order mark at the front, so the Cyrillic labels open correctly in ordinary editors. An old summary left behind under the same name is simply replaced.

The lifetime of the figures has to match that of Frames. StartRecord clears the frames, so it also begins a fresh summary, and stopping leaves both alone. Writing the same recording twice already repeats the frames in a new file, and it now repeats the summary beside it; the comment on WritingInterval says so. Since Frames is public, code elsewhere could change the list without going through GetFrame, and then the count would disagree with the file. I think that is unlikely, given that the frames are described as coming one per reading, but it should be checked in any derived class.

I keep the table, the summary class and its field private. A derived class may have members of its own with similar names, and nothing outside needs these. The depth goes through Convert.ToDouble so that the summary does not depend on the exact numeric type of DepthCM, and it is divided by 100 only when printed, because metres are what the requested interval uses.

A test should pin the recording first: for the same readings the binary file must have the same frame contents, and ChannelsCalculated must set the same keys to the same values, including for a raw array too short for the last blocks, where the read helper skips the missing indices. Then it should feed a few frames with known depths and marks and check the counts, the range and the block extremes in the text. A long wait before the first frame must not appear as the longest gap, an empty recording must give only the interval and a zero count, and a second StartRecord must not carry figures over from the first.

@@ -5,6 +5,8 @@
  * so the frames stay until WritingInterval writes the header and every stored frame in order.
  * ChannelsCalculated runs separately, copying slices of the same raw array into named channels.
  * The timestamp prevTime is shared between StartRecord and GetFrame.
+ * GetFrame also collects the figures of a text summary, which WritingInterval saves beside the
+ * binary file; the summary and ChannelsCalculated take the raw array layout from Blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,113 @@
         public List<byte[]> Frames = new List<byte[]>();
 
         protected DateTime prevTime = DateTime.Now;
+
+        /// <summary>
+        /// Named slice of the raw array: Count values starting at index Start.
+        /// </summary>
+        class RawBlock
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int Count;
+
+            public RawBlock(string name, int start, int count)
+            {
+                Name = name;
+                Start = start;
+                Count = count;
+            }
+        }
+
+        static readonly RawBlock[] Blocks = GetBlocks();
+
+        static RawBlock[] GetBlocks()
+        {
+            var blocks = new List<RawBlock>();
+            for (int i = 0; i < 12; i++)
+            {
+                // Block i starts at 82 + 8*i, so the twelve blocks cover indices 82 through
+                // 177, following the other three ranges that cover 17 through 81.
+                blocks.Add(new RawBlock($"Ш{i+1}", 82 + 8*i, 8));
+            }
+            blocks.Add(new RawBlock("БК", 17, 10));
+            blocks.Add(new RawBlock("НК", 27, 15));
+            blocks.Add(new RawBlock("МС", 42, 40));
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Figures over all frames since StartRecord. Depths are kept in centimetres and gaps in
+        /// microseconds; the text shows metres, seconds and milliseconds.
+        /// </summary>
+        class RecordSummary
+        {
+            int count;
+            int marked;
+            double firstDepth, lastDepth, minDepth, maxDepth;
+            double duration, maxGap, maxGapDepth;
+            readonly ushort[] low = new ushort[Blocks.Length];
+            readonly ushort[] high = new ushort[Blocks.Length];
+
+            public void Add(double depth, bool mark, double gap, ushort[] raw)
+            {
+                if (count == 0)
+                {
+                    firstDepth = minDepth = maxDepth = depth;
+                    for (int b = 0; b < low.Length; b++)
+                        low[b] = ushort.MaxValue;
+                }
+                else if (gap > maxGap)
+                {
+                    // The first gap runs from StartRecord, not from a frame, so it is left out.
+                    maxGap = gap;
+                    maxGapDepth = depth;
+                }
+
+                count++;
+                if (mark)
+                    marked++;
+                lastDepth = depth;
+                minDepth = Math.Min(minDepth, depth);
+                maxDepth = Math.Max(maxDepth, depth);
+                duration += gap;
+
+                for (int b = 0; b < Blocks.Length; b++)
+                {
+                    for (int i = 0; i < Blocks[b].Count; i++)
+                    {
+                        var value = raw[Blocks[b].Start + i];
+                        low[b] = Math.Min(low[b], value);
+                        high[b] = Math.Max(high[b], value);
+                    }
+                }
+            }
+
+            public string GetText()
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine($"Кадров: {count}");
+                if (count == 0)
+                    return sb.ToString();
+
+                sb.AppendLine($"Кадров с меткой: {marked}");
+                sb.AppendLine($"Первый и последний кадр, м: {firstDepth/100:F2} - {lastDepth/100:F2}");
+                sb.AppendLine($"Диапазон глубин, м: {minDepth/100:F2} - {maxDepth/100:F2}");
+                sb.AppendLine($"Длительность, с: {duration/1000000:F1}");
+                if (count > 1)
+                    sb.AppendLine($"Наибольший интервал между кадрами, мс: {maxGap/1000:F1} (глубина {maxGapDepth/100:F2} м)");
+
+                for (int b = 0; b < Blocks.Length; b++)
+                {
+                    // Equal limits mean that every value of the block was the same in all frames.
+                    var note = low[b] == high[b] ? " (без изменений)" : "";
+                    sb.AppendLine($"{Blocks[b].Name}: {low[b]} - {high[b]}{note}");
+                }
+                return sb.ToString();
+            }
+        }
+
+        RecordSummary summary = new RecordSummary();
 
         protected void WriteStr(BinaryWriter bw, string str)
         {
@@ -111,7 +220,8 @@
 
         /// <summary>
         /// Frame layout: depth, mark flag as 1 or 0, time since the previous frame, a zero word,
-        /// then the first 178 raw values, so DataB must hold at least 178 entries.
+        /// then the first 178 raw values, so DataB must hold at least 178 entries. Each finished
+        /// frame is also counted in the summary.
         /// </summary>
         protected byte[] GetFrame(RegData rd)
         {
@@ -131,6 +241,8 @@
                 bw.Write(rd.DataB[i]);
             }
 
+            summary.Add(Convert.ToDouble(rd.DepthCM), rd.Mark.MMPresent, diff, rd.DataB);
+
             return ms.ToArray();
         }
 
@@ -151,15 +263,8 @@
 
             if (raw.HasNewData)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    // Block i starts at 82 + 8*i, so the twelve blocks cover indices 82 through
-                    // 177, following the other three ranges that cover 17 through 81.
-                    read(data.Chanels, raw.DataB, 82 + 8*i, $"Ш{i+1}", 8);
-                }
-                read(data.Chanels, raw.DataB, 17, "БК", 10);
-                read(data.Chanels, raw.DataB, 27, "НК", 15);
-                read(data.Chanels, raw.DataB, 42, "МС", 40);
+                foreach (var block in Blocks)
+                    read(data.Chanels, raw.DataB, block.Start, block.Name, block.Count);
             }
         }
 
@@ -182,6 +287,7 @@
             prevTime = DateTime.Now;
             record = true;
             Frames.Clear();
+            summary = new RecordSummary();
         }
 
         public override void StopRecord()
@@ -191,11 +297,13 @@
 
         /// <summary>
         /// Frames is not cleared here, so writing again before the next StartRecord repeats the
-        /// same frames in a new file.
+        /// same frames in a new file, with the same summary beside it.
         /// </summary>
         public override void WritingInterval(string fileName, IntervalInfo info, RecSession session)
         {
-            using (FileStream fs = new FileStream(GetFileName(), FileMode.Create))
+            // Asked for once: when the file exists, the next call would give another number.
+            string path = GetFileName();
+            using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 byte[] Head = GetHeader(info);
                 fs.Write(Head, 0, Head.Length);
@@ -204,6 +312,10 @@
                     fs.Write(f, 0, f.Length);
                 }
             }
+
+            // ".txt" is appended, e.g. "03.mid.txt", so the name never equals the recording's.
+            string interval = $"Интервал, м: {info.Diapason.DownM} - {info.Diapason.UpM}";
+            File.WriteAllText(path + ".txt", interval + Environment.NewLine + summary.GetText(), Encoding.UTF8);
         }
 
         protected virtual string GetFileName(string p, int num)
